A unit item knows which unit is currently chosen, but nothing outside the assembly can show it. The only access is an internal method that fails when the entry list is missing or the preferred index falls outside it, and replacing the list tells nobody that the chosen unit may be different. Let views bind to the chosen unit's label and its display resolution, so that range fields can show the right unit and step. Both should stay current when the preference or the list is replaced, and give harmless fallbacks when no unit can be resolved. Existing results and stored data stay as they are.

The item already holds everything needed to say which unit the user picked: a list in Subitems and a position in PrefIndex. What it lacks is a way to present that choice. GetUnit does the resolution, but it is internal and it is a method, so a WPF binding cannot reach it, and a view that wants to print the unit beside the minimum and maximum has to work the answer out for itself.

Working it out elsewhere is easy to get wrong, because the rule is not simply the entry at PrefIndex. When the list has exactly two entries, GetUnit returns the one at index 1 whatever PrefIndex holds, and only otherwise does PrefIndex decide. A view that indexes the list directly would show the wrong thing for a two-entry list with PrefIndex at 0. That rule belongs in one place, inside the item, and the new public values must follow it exactly.

There is also a notification gap. The PrefIndex setter announces only its own name, and the Subitems setter stores the list and announces nothing. A value derived from both would therefore go stale: a binding reads it once and never hears that it should read again. Exposing two read-only properties without touching those setters would look right on first display and then freeze, so the setters are part of the job.

I considered making GetUnit public and letting views bind through some wrapper. That does not help, since it is still a method, and it throws when the list is null or the index lies outside it. A binding can easily be evaluated in that state, because an item exists before its list is assigned. So I want a lenient lookup for the bindable values, while GetUnit keeps failing as it does today for code that probably relies on getting either a real entry or an exception.

To keep the strict and the lenient path from drifting apart, both take the position from one small helper that encodes the two-entry rule. GetUnit then indexes the list with that position and casts, which gives the same unit, the same null for an entry that is not a unit, and the same exceptions as before. The lenient lookup checks for a null list first, then checks the position against the bounds, and only then does the same cast.

The two public values are the label and the display resolution. With no unit resolved the label is an empty string and the resolution is .001. I take that number from the resolution converter, which, once its first value is not null, already starts from .001 as its fallback for anything it cannot resolve. Rather than write the literal twice, I name it once on the item and let the converter read it, so the two cannot end up with different defaults while the converter still returns the same number.

The same reasoning applies to the step itself. When no conversion applies, the converter computes ten to the power of the negated RoundDigits. An item has no channel, hence no channel resolution to scale by a gain, so that rounding step is the only sensible answer for it. I move the expression into a static helper and call it from both sides. The other branch of the converter, which scales the channel's resolution, is left alone.

Take a list of three entries: a heading, a unit labelled °C with RoundDigits 1, and a unit labelled °F with RoundDigits 2. Moving PrefIndex from 1 to 2 today raises a single notification, for PrefIndex, and no public member says what is now selected. With the change the label goes from °C to °F and the resolution from 0.1 to 0.01, and after the PrefIndex notification come one for the label and one for the resolution.

Now take a list with just a heading and one unit, and move PrefIndex from 0 to 1. GetUnit returns the unit at index 1 both before and after. The PrefIndex notification still goes out, but the chosen unit is the same object, so the label and the resolution should stay quiet. The setters in this class stay silent when nothing has changed, and I want the derived values to respect that convention rather than announce themselves on every index change.

That is why each of the two setters looks up the selected unit before storing its value and compares it with the one found afterwards. The comparison is by reference, so it does not depend on any equality the unit type may define. Two distinct units with equal labels would still trigger a notification, which costs a redundant read and nothing else. The opposite mistake, staying silent when the unit really differs, is the one worth avoiding.

The visible difference for subscribers is that assigning Subitems can now raise notifications where it raised none. It never raises one for Subitems itself, only for the two derived names, and only when the resolved unit differs. Replacing one list with another that resolves to the same unit object stays silent. A handler that treats any property change as a user's modification would notice this, so it is worth checking whether such a handler exists; handlers that look at the property name are unaffected.

One limit remains. The list is an ordinary List of object, so adding or removing entries in place goes unseen by the item. The derived values are computed on every read and are therefore correct when read, but nobody is told to read them. Swapping the list type for an observable one would alter the type of a public property, which is too much for this need, so I state the limit in the documentation comment instead.

Saved data does not come into it. Both values are derived from the list and the index, so there is no new state to store and no reason to touch the named entries. During construction from stored data the list is probably still null, and in that case the lookup yields null before and after PrefIndex is set, so no extra notification arises there. Once a list is assigned, the label and resolution announce themselves, which is exactly when a view needs them.

A test should pin down the fallbacks first: a null list, an empty list, a negative or too large PrefIndex, and a selected entry that is not a unit all give an empty label and .001. It should then check the three-entry case with the order of its notifications, the silence of the derived names in the two-entry case, and the list replacement in both directions. Finally it should confirm that GetUnit still throws for a missing list and an index out of range, and that the resolution converter still gives 0.01 for RoundDigits 2 when no conversion applies.

@@ -1,6 +1,7 @@
 /*
  * Describes a unit choice with its display preferences (preferred entry index, color, min/max
- * range and scale flag) and raises change notifications when they change. The item writes named
+ * range and scale flag) and raises change notifications when they change. It also offers the label
+ * and display resolution of the selected unit for binding. The item writes named
  * values for serialization, and its deserialization constructor reads them back by name. If the
  * stored type is UnitType.Other, that constructor uses the stored name to recover a matching unit
  * type. Two multi-value converters take a channel, an optional engineering-unit status and a
@@ -23,6 +24,11 @@
     public class UnitItem : MTCommon.NotifyPropertyChangedBase, ISerializable
     {
         /// <summary>
+        /// Display resolution used whenever no unit can be resolved.
+        /// </summary>
+        internal const double DefaultResolution = .001;
+
+        /// <summary>
         /// Fixed by the public constructor, but the deserialization constructor may replace it with
         /// a type matched by name.
         /// </summary>
@@ -120,7 +126,14 @@
         public List<object> Subitems
         {
             get => _subitems;
-            set { _subitems = value; }
+            set
+            {
+                // No notification is raised for the list itself, only for the values that depend
+                // on the unit selected from it.
+                Unit previous = FindSelectedUnit();
+                _subitems = value;
+                NotifySelectedUnitChanged(previous);
+            }
         }
 
         public int PrefIndex
@@ -133,8 +146,10 @@
                 if (_prefIndex == value)
                     return;
 
+                Unit previous = FindSelectedUnit();
                 _prefIndex = value;
                 OnPropertyChanged("PrefIndex");
+                NotifySelectedUnitChanged(previous);
             }
         }
 
@@ -230,14 +245,76 @@
             }
         }
 
+        /// <summary>
+        /// Label of the selected unit, or an empty string when no unit can be resolved. Changes
+        /// made inside the Subitems list raise no notification, only replacing the list does.
+        /// </summary>
+        public string SelectedUnitLabel
+        {
+            get
+            {
+                Unit unit = FindSelectedUnit();
+                return unit == null ? String.Empty : unit.Label;
+            }
+        }
+
+        /// <summary>
+        /// Display resolution of the selected unit, taken from its rounding, or DefaultResolution
+        /// when no unit can be resolved. Notifications follow SelectedUnitLabel.
+        /// </summary>
+        public double SelectedUnitResolution
+        {
+            get
+            {
+                Unit unit = FindSelectedUnit();
+                return unit == null ? DefaultResolution : GetRoundingStep(unit);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step shown for a unit, for example 0.01 for RoundDigits 2.
+        /// </summary>
+        internal static double GetRoundingStep(Unit unit)
+        {
+            return Math.Pow(10.0, unit.RoundDigits * -1);
+        }
+
         internal Unit GetUnit()
         {
-            // With exactly two entries, index 1 is returned whatever PrefIndex holds. Otherwise
-            // PrefIndex selects the entry, and the result is null if that entry is not a Unit.
-            if (Subitems.Count == 2)
-                return Subitems[1] as Unit;
-
-            return Subitems[PrefIndex] as Unit;
+            // Throws if there is no list or the index lies outside it. The result is null if the
+            // selected entry is not a Unit.
+            return Subitems[GetSelectedIndex()] as Unit;
+        }
+
+        private int GetSelectedIndex()
+        {
+            // With exactly two entries, index 1 is selected whatever PrefIndex holds.
+            return Subitems.Count == 2 ? 1 : PrefIndex;
+        }
+
+        /// <summary>
+        /// Selects the same entry as GetUnit, but returns null where GetUnit would throw, so that
+        /// bindings can be evaluated before a list is assigned.
+        /// </summary>
+        private Unit FindSelectedUnit()
+        {
+            if (Subitems == null)
+                return null;
+
+            int index = GetSelectedIndex();
+            if (index < 0 || index >= Subitems.Count)
+                return null;
+
+            return Subitems[index] as Unit;
+        }
+
+        private void NotifySelectedUnitChanged(Unit previous)
+        {
+            if (ReferenceEquals(previous, FindSelectedUnit()))
+                return;
+
+            OnPropertyChanged("SelectedUnitLabel");
+            OnPropertyChanged("SelectedUnitResolution");
         }
 
         internal UnitItem Clone()
@@ -337,7 +414,7 @@
 			bool setting = false;
 			// This is the fallback result whenever the channel, parameter or preference unit
 			// cannot be resolved.
-			double resolution = .001;
+			double resolution = UnitItem.DefaultResolution;
 			if (values.Length >= 2)
 			{
 				if (values[1] != null && values[1] is VelleNix.Configuration.EngineeringUnitStatus)
@@ -356,7 +433,7 @@
 			// scaled by the relative gain, so 0.1 with a gain of 1.8 gives 0.18.
 			if (!(unit.DisplayUnit.ConversionTypes.Contains(prefUnit.Type)))
 			{
-				resolution = Math.Pow(10.0, prefUnit.RoundDigits * -1);
+				resolution = UnitItem.GetRoundingStep(prefUnit);
 			}
 			else
 			{
